The form page test checks that the renderer, the image and the list files sit in the temporary irsrender folder after a build. That folder outlives the test, so files left by an earlier run satisfy those checks even when the current build fetches nothing. The header comment also claims the image and list group are asserted as fetched, but no check looks at what the service was actually asked for. The test should start from an empty render folder. It should also confirm that discovery, the renderer archive, the image and the list group were each requested from the local service during this build.

The local forms service answers a fixed set of paths and keeps no record of what it served. The test builds the page and then inspects the results: the HTML, the page's script values, and several files under Path.GetTempPath() plus "irsrender". These are the image file img-1 with bytes 1, 2, 3, render.js, the jQuery script and the icon image. That folder is a shared temporary location that nothing clears. The test never deletes it before or after building.

Every run after the first one therefore finds the files already there. Suppose the builder stopped downloading the renderer, or stopped fetching img-1. The checks File.Exists(render.js) and ReadAllBytes(img-1) would still pass from leftovers. In the image case the leftover bytes are exactly 1, 2, 3 from the previous run. The header comment says "the test asserts that both were fetched and embedded". Only the embedding is really asserted. The list group's content appears in the HTML, so its fetch is indirectly covered. The image's fetch and the renderer's download are not.

I close this in two ways that support each other. First, the test clears the render folder before building, so every file it then finds must have been written in this run. Second, the service records each request path, so the test can say directly what was asked of it.

Deleting the folder alone would make the file checks honest. It would not show where the bytes came from, and it would not cover discovery. Logging requests alone would leave the file checks open to leftovers. The builder might also skip the renderer download when render.js already exists. A request count would then differ depending on whether an earlier run had left files, and the test would be flaky between a clean machine and a developer's machine. Clearing the folder first makes the count the same on every run, so both pieces are needed.

In FormsService, Serve runs on its own background thread and the test reads from the test thread. The log is a List<string> that is locked on add and copied under the same lock when read. This follows HostServices, which already guards its Log list with a lock. I expose the copy as a Requests array. I also add a small Fetches helper that counts requests for a path under the repository. That way the test does not repeat the long repository prefix, which stays private to the service. The recording happens right after the path is read and before routing. Unmatched paths that end in 404 are logged too, so the log shows everything the client asked for.

The log holds AbsolutePath, the same value routing uses, so query strings are left out. That matches the existing comment that routing ignores query strings. A filter the client adds to the image or list request therefore does not change the count.

In the test, the computation of the renderer folder path moves ahead of BuildFormPage. The test then calls Directory.Delete(renderer, true) if the folder exists. The later assertions still use the same variable and the same path, including the check that the returned page equals renderer plus "issueForm.html". The recursive delete also removes the images subfolder, so the check for the icon file becomes a real check that the builder writes it.

The new assertions come after the existing file checks. Discovery is checked with Assert.Contains("/WebService/GetUrl", service.Requests). The existing comment says every repository path lies under the base that discovery returns, so the client must go through it. The renderer archive, the image file and the list group are each asserted to have been fetched exactly once in this build. I chose exactly once over at least once on purpose. The form definition names img-1 in one Image control and lg-1 in one SelectList control. Fetching either twice would be waste worth noticing. The renderer should also be downloaded once into the freshly cleared folder.

Here is a concrete case. Take a second run in which the builder no longer asks for the image. Today, img-1 from the first run is still in irsrender with bytes 1, 2, 3, so Assert.Equal(new byte[] { 1, 2, 3 }, ...) passes and nothing notices. With the new lines, the folder is deleted first. The ReadAllBytes call fails because the file is missing, so the test stops before Fetches("/DynamicSchema/File/img-1/$file") is checked. On a healthy run the log holds "/WebService/GetUrl", the form definition, workflow, member and issue paths, "/ws/sv1.2/Repositories/Bentley.Forms--proj1/Connect/Renderer/1/$file" and the image and list paths. Each of the three counted paths appears once, so the counts are 1, 1, 1.

Some edge cases need care. The first run on a clean machine has no folder, so the delete is guarded by Directory.Exists. If another process holds a file in that folder open, the delete throws and the test fails loudly. I prefer that to silently testing stale files. The other test in the class, the closed-state one, does not touch the folder or the service, so it is unaffected. The environment variable handling in the finally block stays as it is.

No existing check is loosened. Every earlier assertion stays, including the HTML contents, the currentUser and readyImages values, the image bytes and the three file existence checks. The new lines only add checks and clear stale state. Nothing outside the test assembly calls FormsService, so the new Requests and Fetches members are safe to add.

The header comment needs mending. It now claims fetching is asserted, and that becomes true through the request log. It should also say that the render folder is cleared first. The summary on FormsService still describes what the service serves and stays correct. The comment before BuildFormPage still describes where the page and its files end up. I place the comment about clearing the folder right above the delete, where it explains why the path is computed earlier than before.

@@ -3,8 +3,10 @@
  * script values the page builder writes. A second test checks an issue view model's closed state.
  * The service answers discovery, form definitions, workflows, project members, issues, the
  * renderer archive, an image file and a list group. The form definition names the image and the
- * list group, and the test asserts that both were fetched and embedded. HostServices supplies the
- * fixed user whose display name is matched against the project members.
+ * list group, and the test asserts that both were fetched and embedded. The service logs every
+ * path it is asked for, so fetching is checked against that log, and the temporary render folder
+ * is cleared before the build so files from an earlier run cannot pass for this one.
+ * HostServices supplies the fixed user whose display name is matched against the project members.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         const string Repository = "/ws/sv1.2/Repositories/Bentley.Forms--proj1";
         readonly HttpListener _listener = new HttpListener();
         readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        // Paths in the order they arrived; Serve adds on its own thread, so both sides lock.
+        readonly List<string> _requests = new List<string>();
         public string BaseUrl { get; }
         public byte[] Renderer { get; }
 
@@ -105,6 +109,8 @@
                 // Routing uses the path only and ignores query strings, so any filter the client
                 // sends gets the same answer.
                 string path = ctx.Request.Url.AbsolutePath;
+                // Every path is logged before routing, the unmatched ones included.
+                lock (_requests) _requests.Add(path);
                 byte[] body;
                 // Discovery returns the service's /ws base, and every repository path below lies
                 // under it.
@@ -139,6 +145,16 @@
         }
 
         /// <summary>
+        /// The paths asked for so far, in the order they arrived, without query strings.
+        /// </summary>
+        public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
+
+        /// <summary>
+        /// How many times the given path under the repository was asked for.
+        /// </summary>
+        public int Fetches(string underRepository) => Requests.Count(p => p == Repository + underRepository);
+
+        /// <summary>
         /// Closing the listener makes GetContext throw and so stops Serve.
         /// </summary>
         public void Dispose() { _listener.Close(); }
@@ -177,12 +193,16 @@
                     var issue = project.AllIssues(cls).Single();
                     var form = project.GetFormDefinitionByClass(cls).Single();
 
+                    // The render folder outlives the test. Clearing it first means every file
+                    // checked below was written by this build and not left by an earlier run.
+                    string renderer = Path.Combine(Path.GetTempPath(), "irsrender");
+                    if (Directory.Exists(renderer)) Directory.Delete(renderer, true);
+
                     // The result is the path of the page written to the temporary irsrender
                     // folder. The unpacked renderer, the fetched image and the script and icon
                     // files the page uses sit beside it.
                     string page = new IrsFormBuilder(project).BuildFormPage(form, issue, cls, false);
 
-                    string renderer = Path.Combine(Path.GetTempPath(), "irsrender");
                     Assert.Equal(Path.Combine(renderer, "issueForm.html"), page);
                     string html = File.ReadAllText(page);
                     Assert.Contains("Leak in shaft", html);
@@ -202,6 +222,13 @@
                     Assert.True(File.Exists(Path.Combine(renderer, "render.js")));
                     Assert.True(File.Exists(Path.Combine(renderer, "jquery-3.3.1.min.js")));
                     Assert.True(File.Exists(Path.Combine(renderer, "images", "ui-icons_444444_256x240.png")));
+                    // The client found the repository through discovery, and the renderer
+                    // archive, the image and the list group the form names were each fetched
+                    // from the service once in this build.
+                    Assert.Contains("/WebService/GetUrl", service.Requests);
+                    Assert.Equal(1, service.Fetches("/Connect/Renderer/1/$file"));
+                    Assert.Equal(1, service.Fetches("/DynamicSchema/File/img-1/$file"));
+                    Assert.Equal(1, service.Fetches("/Lists/ListTree/lg-1"));
                 }
                 finally
                 {
